When a PDF font name has no exact installed match only because of letter case (for example `arialmt` against an installed `ArialMT`), the resolver returns a bare not-found result. The user gets no hint that matching is case-sensitive or which font nearly matched.

Ambiguity reports list the competing files but not whether each one matched by PostScript name or by full name. That makes the conflict hard to diagnose.

Both reports should say what actually happened.

Resolve first asks ExactPostScriptFontMatcher for a result. It then collects every catalog entry whose PostScriptName or full name equals the requested name under StringComparison.Ordinal. When that combined set is empty, it hands back primaryResolution unchanged, and that result only knows about the PostScript lookup. Take "arialmt" against a catalog holding a font whose PostScript name is "ArialMT". Today the caller gets the plain not-found resolution with Issue ExactFontNotFound. Nothing says that a font with the same name in different case is installed and was deliberately rejected.

The ambiguity branch has a similar gap. Its message joins each font as "path [sha]". The Where clause accepts a font for either of two reasons, so a conflict between one file found by PostScript name and another found by full name looks identical to two files sharing a full name. Whoever reads the message has to open the fonts to learn which name collided.

I don't want to loosen the matching. The doc comment insists there is no case substitution, and callers rely on exact hits only. So the fix is diagnostic only.

In the empty branch I scan catalogArray again with StringComparison.OrdinalIgnoreCase, against the PostScript name and against the full names. The full names go through a case-insensitive twin of MatchesFullName, so "(unavailable)" and blank values are still ignored. Because the ordinal pass already found nothing, any hit here can only differ by case.
- If there are no such hits, primaryResolution is returned exactly as before.
- If there are hits, I build a new FontResolution with no font and the same "Exact SFNT name IDs 6/4" method text that the ambiguity branch uses. Issue is copied from primaryResolution, so callers checking for ExactFontNotFound see the same value. The message states that comparison is case-sensitive and lists each near-miss as path plus its PostScript name.

With the new code, "arialmt" yields Issue ExactFontNotFound and a message naming the ArialMT file. The resolution still carries no font, so it should still report failure.

For the "(unavailable)" request against a font whose PostScript name is "C" and whose full name is "(unavailable)", neither the PostScript name nor the excluded placeholder matches. The original result comes back and Success stays false.

In the ambiguity message, each entry gains a suffix saying whether the font matched by "PostScript name", "full name" or "PostScript and full name". A small helper computes this from the same ordinal tests the filter uses. Take "Arial" requested against two fonts whose full name is "Arial". Today the message reads "/f/a.ttf [H1]; /f/b.ttf [H3]". Afterwards each entry is followed by "(full name)". The Issue stays Ambiguous, and the message prefix is unchanged. Only the per-font text grows, which any caller comparing the whole message would notice.

Tests should pin down three things:
- the case-only hint appears for "arialmt";
- no hint appears when nothing matches even ignoring case;
- the ambiguous message names the matching name kind.

@@ -34,14 +34,25 @@
             .GroupBy(font => (font.Sha256, font.FaceIndex))
             .Select(group => group.OrderBy(font => font.Path, StringComparer.OrdinalIgnoreCase).First())
             .ToArray();
-        // No match under either name: returns the PostScript not-found result unchanged.
+        // No match under either name: returns the PostScript not-found result unchanged unless an
+        // installed font differs from the requested name only by case, which is reported as a hint.
         if (fullNameMatches.Length == 0)
         {
-            return primaryResolution;
+            string[] caseOnlyMismatches = catalogArray
+                .Where(font => font.PostScriptName.Equals(pdfFontName, StringComparison.OrdinalIgnoreCase) || MatchesFullNameIgnoringCase(font, pdfFontName))
+                .Select(font => $"{font.Path} [PostScript name '{font.PostScriptName}']")
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            if (caseOnlyMismatches.Length == 0)
+            {
+                return primaryResolution;
+            }
+            string hint = "No exact match: PostScript and full font names are compared case-sensitively, and these installed fonts differ from the requested name only by case: " + string.Join("; ", caseOnlyMismatches);
+            return new FontResolution(pdfFontName, null, "Exact SFNT name IDs 6/4", hint) { Issue = primaryResolution.Issue };
         }
         if (fullNameMatches.Length > 1)
         {
-            string message = "Ambiguous exact match: distinct installed font programs advertise this PostScript or full font name: " + string.Join("; ", fullNameMatches.Select(font => $"{font.Path} [{font.Sha256}]"));
+            string message = "Ambiguous exact match: distinct installed font programs advertise this PostScript or full font name: " + string.Join("; ", fullNameMatches.Select(font => $"{font.Path} [{font.Sha256}] ({DescribeMatchedNames(font, pdfFontName)})"));
             return new FontResolution(pdfFontName, null, "Exact SFNT name IDs 6/4", message) { Issue = FontResolutionIssue.Ambiguous };
         }
         // A lone combined match that was also the unique PostScript match keeps the
@@ -53,4 +64,16 @@
     /// empty. Blank values and "(unavailable)" never match.
     /// </summary>
     public static bool MatchesFullName(InstalledFontIdentity font, string name) => (font.FullNames.Count > 0 ? font.FullNames : [font.FullName]).Any(value => value != "(unavailable)" && !string.IsNullOrWhiteSpace(value) && value.Equals(name, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Diagnostic-only twin of MatchesFullName that ignores case; never used to select a font.
+    /// </summary>
+    private static bool MatchesFullNameIgnoringCase(InstalledFontIdentity font, string name) => (font.FullNames.Count > 0 ? font.FullNames : [font.FullName]).Any(value => value != "(unavailable)" && !string.IsNullOrWhiteSpace(value) && value.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    private static string DescribeMatchedNames(InstalledFontIdentity font, string name)
+    {
+        bool byPostScript = font.PostScriptName.Equals(name, StringComparison.Ordinal);
+        bool byFullName = MatchesFullName(font, name);
+        return byPostScript && byFullName ? "PostScript and full name" : byPostScript ? "PostScript name" : "full name";
+    }
 }
